Cancelling a pose can be done quickly, and a snowface always cancels quickly. Turning cannot: the left, right and back turns always play at whatever speed the animator already has, and the turn receiver never gets the fast speed with a turn. Reactions that need a snappy turn, such as a forced turn that has to finish before a following cancel, have no way to ask for one. Turns should take an optional fast request that works exactly like the fast cancel does. Today's calls must behave as they do now.

Today `CancelPose` takes `isFast` and, when it is set, writes `kFastRidePoseSpeed` to the `RidePoseSpeed` float and passes `isFast` on to `UpdateTurnReceiver`, which then calls `SetSpeed(kFastRidePoseSpeed)` on the receiver. `TurnLeft`, `TurnRight` and `TurnBack` take only `force`. In both branches they fire their trigger and call `UpdateTurnReceiver(turn)`, so `isFast` falls back to its default of false. The helper can already send a fast speed to the receiver, but no turn can reach that path, and the animator float is never touched by a turn.

The gap matters most for the forced turns. Some reactions call `TurnLeft(true)` and then `CancelPose(false)` right after it, so the turn and the cancel play at whatever speed was last written. A caller that wants the turn to be quick has nothing to pass.

I'll add a trailing optional `isFast = false` parameter to all three turn methods. Because it comes after `force`, existing calls like `TurnRight(false)`, `TurnLeft(true)` and the bare `TurnBack()` still compile and still mean exactly what they mean now. The other choice the code suggests is a separate speed setter on the controller that callers use before turning. But that would let the animator speed and the receiver speed drift apart, and the comment on `kFastRidePoseSpeed` says one value serves both. Keeping the flag on the call, the same way `CancelPose` does it, keeps the two in step.

All three methods would need the same four steps: set the float, fire the trigger, update the receiver, and pass the flag on. So I'll move those steps into one private helper, `FireTurn(triggerHash, turn, isFast)`, placed next to `UpdateTurnReceiver`. Each method then calls it in both the forced branch and the guarded branch. Inside the helper the float is written before the trigger, matching `ReceiveSnowface`, whose comment says it does that so the transition plays fast. `CancelPose` writes the float after the trigger. I'm choosing the snowface order because it is the one the file explains.

The edge cases come from where the call sits. In the unforced branch, `FireTurn` runs only inside the existing pose `switch` and the `!isLocked` check. So a turn that is refused because of the pose or because the receiver is locked leaves the speed alone, just as it leaves the trigger alone. With no receiver attached, `UpdateTurnReceiver` still skips the receiver, but the animator float is still set to fast. That matches what a fast cancel does with a null receiver. When `isFast` is false, the helper writes no float and calls `UpdateTurnReceiver(turn, false)`, which is identical to today's `UpdateTurnReceiver(turn)`. `Stand` stays as it is: it never notifies the receiver, and nothing asks for a fast stand.

Nothing in these methods resets `RidePoseSpeed` to a normal value after a fast turn. The fast cancel and the snowface leave it at the fast value in the same way, so the reset is probably handled by the animator states or by whoever drives a normal cancel. Fast turns take part in that existing arrangement rather than adding a new one. The turn doc comments need a sentence about the new flag, and the `TurnLeft` example stays true for the default call.

Here are two examples. First, `TurnLeft(true, true)`: today that call does not compile. With the new parameter it sets `RidePoseSpeed` to 5, fires the "RidePoseTurnLeft" trigger, and has the receiver get `SetTurn(ChuTurn.Left)` and then `SetSpeed(5)`. Second, `TurnBack()` from `TurnRight` with an unlocked receiver: today it fires the "RidePoseTurnBack" trigger and sends `ChuTurn.Back` with no speed. After the change the result is exactly the same, because `isFast` defaults to false.

A test should check several things. `TurnRight(false, true)` from `Stand` should set the float before the trigger and forward the fast speed. The same call with a locked receiver should change neither the float nor the trigger. `TurnBack(false, true)` from `Stand` should do nothing at all. Each forced turn with `isFast` false should produce exactly the calls it produces today. A fast turn with no receiver should still write the animator float.

@@ -149,14 +149,14 @@
 	/// <summary>
 	/// Without force, this acts only from Normal. For example, from Normal and unlocked it fires
 	/// the trigger hashed from "RidePoseTurnLeft" and sends ChuTurn.Left; from TurnRight it does
-	/// nothing.
-	/// </summary>
-	public void					TurnLeft(bool force = false)
+	/// nothing. With isFast, the animator and the receiver both get the fast speed, as with a
+	/// fast cancel.
+	/// </summary>
+	public void					TurnLeft(bool force = false, bool isFast = false)
 	{
 		if (force)
 		{
-			_animator.SetTrigger(kRidePoseTurnAwayTriggerHash);
-			UpdateTurnReceiver(ChuTurn.Left);
+			FireTurn(kRidePoseTurnAwayTriggerHash, ChuTurn.Left, isFast);
 			return;
 		}
 
@@ -166,8 +166,7 @@
 			{
 				if (!isLocked)
 				{
-					_animator.SetTrigger(kRidePoseTurnAwayTriggerHash);
-					UpdateTurnReceiver(ChuTurn.Left);
+					FireTurn(kRidePoseTurnAwayTriggerHash, ChuTurn.Left, isFast);
 				}
 				break;
 			}
@@ -175,14 +174,14 @@
 	}
 
 	/// <summary>
-	/// Without force, this acts only from Stand or TurnLeft.
-	/// </summary>
-	public void					TurnRight(bool force = false)
+	/// Without force, this acts only from Stand or TurnLeft. With isFast, the turn plays at the
+	/// fast speed.
+	/// </summary>
+	public void					TurnRight(bool force = false, bool isFast = false)
 	{
 		if (force)
 		{
-			_animator.SetTrigger(kRidePoseTurnTriggerHash);
-			UpdateTurnReceiver(ChuTurn.Right);
+			FireTurn(kRidePoseTurnTriggerHash, ChuTurn.Right, isFast);
 			return;
 		}
 
@@ -193,8 +192,7 @@
 			{
 				if (!isLocked)
 				{
-					_animator.SetTrigger(kRidePoseTurnTriggerHash);
-					UpdateTurnReceiver(ChuTurn.Right);
+					FireTurn(kRidePoseTurnTriggerHash, ChuTurn.Right, isFast);
 				}
 				break;
 			}
@@ -202,14 +200,14 @@
 	}
 
 	/// <summary>
-	/// Without force, this acts only from Normal or TurnRight.
-	/// </summary>
-	public void					TurnBack(bool force = false)
+	/// Without force, this acts only from Normal or TurnRight. With isFast, the turn plays at the
+	/// fast speed.
+	/// </summary>
+	public void					TurnBack(bool force = false, bool isFast = false)
 	{
 		if (force)
 		{
-			_animator.SetTrigger(kRidePoseTurnBackTriggerHash);
-			UpdateTurnReceiver(ChuTurn.Back);
+			FireTurn(kRidePoseTurnBackTriggerHash, ChuTurn.Back, isFast);
 			return;
 		}
 
@@ -220,8 +218,7 @@
 			{
 				if (!isLocked)
 				{
-					_animator.SetTrigger(kRidePoseTurnBackTriggerHash);
-					UpdateTurnReceiver(ChuTurn.Back);
+					FireTurn(kRidePoseTurnBackTriggerHash, ChuTurn.Back, isFast);
 				}
 				break;
 			}
@@ -283,6 +280,17 @@
 	// helpers
 	//
 
+	private void				FireTurn(int triggerHash, ChuTurn turn, bool isFast)
+	{
+		// The speed is set before the trigger, as in ReceiveSnowface, so the turn plays fast.
+		if (isFast)
+		{
+			_animator.SetFloat(kRidePoseSpeedFloatHash, kFastRidePoseSpeed);
+		}
+		_animator.SetTrigger(triggerHash);
+		UpdateTurnReceiver(turn, isFast);
+	}
+
 	private void				UpdateTurnReceiver(ChuTurn turn, bool isFast = false)
 	{
 		// The turn is always sent; the fast speed is added only when requested.
